When one of these menu-form tests fails, the failure usually says little about what went wrong. A registry key the form never wrote shows up as a NullReferenceException. A renamed private calendar member gives another null reference. A missing appointment gives "Sequence contains no matching element". An exception thrown inside the double-click handler arrives wrapped in a TargetInvocationException. A print that wrote no file fails as FileNotFoundException. Each of these failures should say in plain words what was missing, and the real exception from the form should come through unwrapped. The checks themselves should stay exactly as strict as they are now.

The calendar test and the load-degree test both end by reading a remembered value. They do it by chaining Registry.CurrentUser.OpenSubKey(path).GetValue(name) straight into Assert.Equal. OpenSubKey returns null when the key does not exist. So if a form stops saving its state, or saves it under another key, the test dies with a NullReferenceException on the assertion line. That points at the test, not at the form. If the key exists but the value does not, Assert.Equal reports only that it expected "Niagara A" and got null, and does not say whether the key or the value was missing.

The calendar test also reaches into SchedulerControl through reflection twice. GetField("shown", ...) returns null if the field is renamed, and the cast of GetValue then throws a NullReferenceException. GetMethod("OnMouseDoubleClick", ...) has the same weakness. When the method is found, MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. The form's double-click path is the code under test, so the useful exception is the inner one. It should surface with its own type, message and stack.

Between those two reflection calls, shown.First(p => p.Key.Subject == "Temple Lodge - Passing") throws InvalidOperationException when the right count of bars is drawn but the wanted one is not among them. The message names neither the subject sought nor the subjects drawn.

The PDF test deletes the target file first and ends with File.ReadAllText(pdf). If cmdPrint writes nothing, the failure is a FileNotFoundException. That reads like a harness fault, not a clear report that the print produced no file.

I want one small helper for the registry reads, because two tests use that pattern. It takes the path and the value name, opens the key under the current user, and asserts that the key exists, naming the full HKEY_CURRENT_USER path. It then asserts that the value name is among the key's value names and returns the value. Registry value names are case-insensitive, so the membership check uses StringComparer.OrdinalIgnoreCase. That way a value the form wrote as "district" is not falsely reported missing. The key is opened in a using block, which the chained calls never did. At both call sites the path string stays character for character as it is, so the key each test checks does not change. The returned value goes into the same Assert.Equal as before, so a wrong value still fails with the same expected and actual.

For the double-click I want a second helper that looks up a non-public instance method on a given type, asserts it was found, and invokes it. It catches a TargetInvocationException that carries an inner exception and rethrows the inner one through ExceptionDispatchInfo, so the original stack is kept. The file already writes System.Drawing.Rectangle in full, so I write System.Runtime.ExceptionServices.ExceptionDispatchInfo in full as well and leave the using list alone. I considered simply catching and rethrowing e.InnerException, but that would reset the stack trace, and the stack is the most useful part of a failure inside the form.

The field read stays inline because only this test uses it. I split it into a FieldInfo lookup, an Assert.True that names the field, and then the same cast and GetValue. The existing Assert.Equal(3, shown.Count) stays where it is. After it, an Assert.True checks that some drawn bar has the subject "Temple Lodge - Passing", and its message lists the drawn subjects joined by commas. The First call that follows keeps its exact predicate, so the rectangle chosen and the point clicked, 5 pixels inside the bar's corner, are unchanged.

For the PDF I add Assert.True(File.Exists(pdf), ...) just before the StartsWith check, with a message that names the path. The "%PDF" check itself stays, so the test is no looser.

Take the calendar test where frmDistrictCalendar never creates its key. Today the last line throws a NullReferenceException. With the new lines, the failure reads "No key HKEY_CURRENT_USER\SOFTWARE\...\frmDistrictCalendar was written." If the key exists but holds no District value, today's report is expected "Niagara A", actual null. The new report says the key has no value District. In the passing case the registry helper returns exactly what the chained calls returned, so Assert.Equal still compares "Niagara A" and "Niagara Lodge" against the stored objects. If the double-click handler throws, say, an ArgumentOutOfRangeException while looking up the plan, that exception is now what the test reports, not a TargetInvocationException.

Edge cases: the registry helper is static and only reads, so it does not disturb the shared forms thread that Ui runs on. The `when (e.InnerException != null)` filter leaves a bare TargetInvocationException to propagate as it does now. Nothing else in the file needs changing. The update-file test already compares concatenated scalars with Assert.Equal, which shows both sides, and the Menu and Expect flow is untouched.

@@ -35,6 +35,40 @@
 
     private static string PlanShown(frmLogin login) => Get<LabelControl>(login, "lblDegreePlan").Text;
 
+    /// <summary>
+    /// Reads a value a form keeps under the given key in the current user's registry, failing with
+    /// the key's path or the value's name when either was never written, rather than with a null
+    /// reference.
+    /// </summary>
+    private static object Remembered(string path, string name)
+    {
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+        {
+            Assert.True(key != null, @"No key HKEY_CURRENT_USER\" + path + " was written.");
+            Assert.True(key.GetValueNames().Contains(name, StringComparer.OrdinalIgnoreCase), @"The key HKEY_CURRENT_USER\" + path + " has no value " + name + ".");
+            return key.GetValue(name);
+        }
+    }
+
+    /// <summary>
+    /// Fails with the method's name when the non-public method is gone, and rethrows what the
+    /// invoked method throws, with its own stack, instead of the TargetInvocationException that
+    /// wraps it.
+    /// </summary>
+    private static void InvokeNonPublic(object target, Type type, string method, params object[] args)
+    {
+        MethodInfo info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(info != null, type.Name + " has no non-public instance method " + method + ".");
+        try
+        {
+            info.Invoke(target, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
+
     [Fact]
     public void District_calendar_hands_back_the_evening_ceremony_double_clicked() => Ui(() =>
     {
@@ -47,18 +81,21 @@
             // drawn, which the count of the calendar's non-public list of drawn bars checks.
             calendar.Start = new DateTime(2026, 12, 1);
             calendar.Refresh();
-            var shown = (List<KeyValuePair<Appointment, System.Drawing.Rectangle>>)typeof(SchedulerControl).GetField("shown", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(calendar);
+            FieldInfo drawn = typeof(SchedulerControl).GetField("shown", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(drawn != null, "SchedulerControl has no non-public field shown to read the drawn bars from.");
+            var shown = (List<KeyValuePair<Appointment, System.Drawing.Rectangle>>)drawn.GetValue(calendar);
             Assert.Equal(3, shown.Count);
+            Assert.True(shown.Any(p => p.Key.Subject == "Temple Lodge - Passing"),
+                "Temple Lodge - Passing is not among the drawn bars: " + string.Join(", ", shown.Select(p => p.Key.Subject)));
             System.Drawing.Rectangle bar = shown.First(p => p.Key.Subject == "Temple Lodge - Passing").Value;
             // OnMouseDoubleClick is invoked directly at a point 5 pixels inside the chosen bar's
             // corner, so the hit lands on that appointment and not on its edge.
-            typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(calendar, new object[] { new MouseEventArgs(MouseButtons.Left, 2, bar.X + 5, bar.Y + 5, 0) });
+            InvokeNonPublic(calendar, typeof(Control), "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, bar.X + 5, bar.Y + 5, 0));
         });
         Assert.Equal("Degree Plan: Temple Lodge - Passing" + Environment.NewLine + "Dec 18 2026, 7:30 PM - Bro. Paul Young", PlanShown(login));
         // The district chosen is kept as the District value under this form's key in the current
         // user's registry.
-        Assert.Equal("Niagara A", Registry.CurrentUser.OpenSubKey(@"SOFTWARE\SyveRa\DegreePlanner\frmDistrictCalendar").GetValue("District"));
+        Assert.Equal("Niagara A", Remembered(@"SOFTWARE\SyveRa\DegreePlanner\frmDistrictCalendar", "District"));
     });
 
     [Fact]
@@ -76,7 +113,7 @@
             Get<Button>(f, "cmdAccept").PerformClick();
         });
         Assert.Equal("Degree Plan: Niagara Lodge - Initiation" + Environment.NewLine + "Dec 04 2026, 7:00 PM - Mr. Thomas Reid", PlanShown(login));
-        Assert.Equal("Niagara Lodge", Registry.CurrentUser.OpenSubKey(@"SOFTWARE\SyveRa\DegreePlanner\frmLoadDegree").GetValue("Lodge"));
+        Assert.Equal("Niagara Lodge", Remembered(@"SOFTWARE\SyveRa\DegreePlanner\frmLoadDegree", "Lodge"));
     });
 
     [Fact]
@@ -122,6 +159,7 @@
             Get<Button>(f, "cmdPrint").PerformClick();
             f.Close();
         });
+        Assert.True(File.Exists(pdf), "Print wrote no PDF at " + pdf + ".");
         Assert.StartsWith("%PDF", File.ReadAllText(pdf));
     });
 
